Pasting or pushing several nodes can spoil the layout. A paste always drops each copy one grid snap step below its stored position, even when another node already sits there, so copying and pasting the same nodes twice stacks the second set exactly on the first. PushNodes moves every node separately, so one obstacle changes the spacing within the group, and after ten occupied spots it gives up on an unchecked one. Pasted and pushed nodes should move together, keep their spacing, and never share a position with an existing node. When the usual spot is free, a paste should land where it does today.

The paste loop in PasteNodes decides the position of each copy by itself. For every copy that is not yet registered, it reads NodePosInt() and calls AddNode with the same X and with Y increased by LayoutConstants.GridSnapStep. Nothing looks at Source first, so a node already standing on that position is covered by the copy, and the user sees one node where there are two.

The simplest case is copying a node and pasting it, then copying the same node and pasting it again. Write s for GridSnapStep and put the source at (0, 0), with that as the stored position of both copies. Under the present lines, the first copy lands at (0, s) and the second also lands at (0, s), exactly on top of the first. What I want is for the second paste to see that (0, s) is taken and move on to (s, 2s).

PushNodes does check for occupied positions, but it checks one node at a time. Each node starts at its stored position plus the horizontal and vertical offsets, and it steps diagonally until nothing equals its candidate. Because the nodes search independently, two nodes in the same call can move by different amounts. The arrangement that the user had is then lost.

A concrete case shows this. Take a push without offsets of A at (0, 0) and B at (2s, 0), with an unrelated node C at (s, s). Today A finds its own position occupied, then finds C at (s, s), and stops at (2s, 2s). B finds only itself in the way and stops at (3s, s). The gap between them was (2s, 0) and is now (s, -s). With one shared offset, the shift by (s, s) is rejected because A would hit C, and the shift by (2s, 2s) puts A at (2s, 2s) and B at (4s, 2s), so the gap stays (2s, 0).

Both problems have the same cause: the position is chosen per node, although the operation is about a group. I therefore search for one offset for all the nodes involved and apply it to each of them. FindFreeGroupOffset takes the starting positions and a first offset, and it steps that offset diagonally until no member of the group lands on an occupied position. PasteNodes and PushNodes differ only in the positions and the first offset they pass in.

For a paste the first offset is (0, GridSnapStep), which is exactly the placement used now. If no copy collides there, every copy lands where it lands today. Only when at least one of them would cover an existing node does the whole set move, and it moves along the same diagonal that PushNodes already uses. I prefer that to stepping further down, because a diagonal keeps each set partly visible beside the previous one.

The alternative suggested by the existing code is to call PushNodes after every paste. I reject it because a push without offsets always moves a node at least one step, since the node's own position counts as occupied. Every paste would then land somewhere else, even on an empty canvas. It would also need the copies to be on the canvas first, whereas choosing the offset before the first AddNode call gives each copy its final position straight away.

In PushNodes I deliberately keep counting the pushed nodes' own current positions as occupied. It looks tempting to exclude the group from its own obstacles, but then a push with zero offsets would leave nodes where they stand whenever nobody else is there. One caller passes no offsets, and it probably relies on the nodes actually moving. Keeping that rule also means that pushing a single node gives the same result as before whenever one of its first ten candidates is free.

The present limit of ten tries is the other weak point. After ten occupied candidates, the node goes to its start shifted by AlternateGridSnapStep on both axes, and nobody checks that spot. Repeated pastes of the same nodes fill the diagonal one step at a time, so a limit of ten could be reached in ordinary use once paste shares the search.

I replace that limit with a bound that cannot fail. For a fixed pair of one group member and one occupied position, at most one step along the diagonal makes them coincide. With n members and m occupied positions, at most n times m steps are blocked, so after that many shifts the offset has passed all of them. The loop still ends by its counter, and no fallback branch is needed. An empty group gives a bound of zero and returns the first offset unchanged.

Occupied positions come from the same two sources as today: the Position of every element in Source, and NodePosInt() for every element whose Node is not null. I collect them once per search instead of scanning Source for each candidate, which is safe because nothing moves until the offset is settled. Comparison stays exact equality, so two nodes that merely overlap on screen are still not treated as colliding. Changing that would need node sizes and would be a different feature.

There is one consequence of a shared offset that I accept. If two pushed nodes already sit on the same position, today the second one is separated from the first, because the first has moved by the time the second searches. With a group move they stay on the same position as each other, since their spacing is zero and spacing is what is preserved. The promise is about not covering nodes outside the group, and I think a push that silently rearranges the selection is the worse surprise.

The paste step now needs a first pass over the unregistered copies before any of them is added, so I move the whole step into its own method, PlaceCopiedNodes. The order inside it stays the same: GraphIndex, the registration check, Modifiers, SetInstance, AddNode, and then the descriptive name through GetKeyByValue. Copies that are already registered are left out of the group, because they are not placed at all. With the step moved out, the tCopy alias has no purpose, and the comment that explains the later Clear by that alias has to be reworded.

Tests should pin down a paste into free space, which must land at (0, s) for a source at (0, 0), and a second paste of the same node, which must land at (s, 2s). A push of A and B around C should give (2s, 2s) and (4s, 2s). A single node whose first ten candidates are taken should come to rest on the first free candidate further along the diagonal. A push without offsets on an otherwise empty canvas should still move a lone node by exactly one step.

@@ -4,8 +4,10 @@
  * ids of the copied source nodes and whose values are the ids of their copies. It registers each
  * copy with the active project, adds it to the canvas, recreates input connections and selects the
  * result. It then clears CopiedNodes and Ids, so each paste uses them once. PushNodes moves nodes
- * off occupied grid positions, GetKeyByValue does the reverse Ids lookup, and
- * PrepareConnectionMenu builds a context menu whose handlers forward to connection operations.
+ * off occupied grid positions. Pasted and pushed nodes are shifted as one group, by an offset from
+ * FindFreeGroupOffset, so the layout inside the group is kept. GetKeyByValue does the reverse Ids
+ * lookup, and PrepareConnectionMenu builds a context menu whose handlers forward to connection
+ * operations.
  */
 #region Using
 using System;
@@ -31,6 +33,10 @@
 {
     #region Public
 
+    /// <summary>
+    /// Pastes the copied nodes as one group. The group lands one grid snap step below the stored
+    /// positions, or further along the diagonal when an existing node is in the way.
+    /// </summary>
     internal void PasteNodes(bool skipUndo = false)
     {
         // Undo is recorded before anything changes, so the snapshot holds the project as it was
@@ -72,44 +78,15 @@
                 }
             }
 
-            var tCopy = CopiedNodes;
-            foreach (var node in tCopy)
-            {
-                node.GraphIndex = O.GraphIndex;
-                // Only copies not yet registered under their id in the active project are added,
-                // so nothing is added twice. Modifiers get a non-null list and a back-reference to
-                // the node before it is registered.
-                if (!ObjectPath.HasInstance(Engine.Get.ActiveProject, ObjectPath.GetId(node)))
-                {
-                    if (node.Modifiers == null)
-                    {
-                        node.Modifiers = new List<Modifier>();
-                    }
-
-                    node.Modifiers.ForEach(m => m.Node = node);
-                    ObjectPath.SetInstance(Engine.Get.ActiveProject, ObjectPath.GetId(node), node);
-                    var pos = node.NodePosInt();
-                    // Each copy is placed one grid snap step below its stored position.
-                    AddNode(node, new Float2(pos.X, pos.Y + LayoutConstants.GridSnapStep));
-                    // This reverse lookup goes from the copy's id to its source id, so the copy
-                    // takes the source node's descriptive name. A result of -1 means Ids has no
-                    // entry for the copy.
-                    var cId = GetKeyByValue(Ids, ObjectPath.GetId(node));
-                    if (cId != -1)
-                    {
-                        node.DescriptiveName = SourceNodes[cId].Node.DescriptiveName;
-                        Source[ObjectPath.GetId(node)].SetScale();
-                    }
-                }
-            }
-
-            foreach (var cNode in tCopy)
+            PlaceCopiedNodes();
+
+            foreach (var cNode in CopiedNodes)
             {
                 ResyncAssetIds(cNode);
             }
 
-            // CopiedNodes is cleared only after asset ids are resynced, because tCopy refers to
-            // the same list.
+            // CopiedNodes is cleared only after asset ids are resynced, because the placement and
+            // the resync loop both read it.
             CopiedNodes.Clear();
             // The second pass walks the connected input ports of every pasted copy. The upstream
             // node is checked against the Ids keys, which are the source ids.
@@ -219,34 +196,70 @@
         }
     }
 
+    /// <summary>
+    /// Registers the copies with the active project and adds them to the canvas as one group.
+    /// </summary>
+    private void PlaceCopiedNodes()
+    {
+        // The offset is chosen before the first copy is added, so the copies are not obstacles to
+        // each other. Copies that are already registered are not placed below and do not count as
+        // members of the group.
+        var positions = CopiedNodes
+            .Where(n => !ObjectPath.HasInstance(Engine.Get.ActiveProject, ObjectPath.GetId(n)))
+            .Select(n => new Float2(n.NodePosInt().X, n.NodePosInt().Y))
+            .ToList();
+        // The preferred place is one grid snap step below the stored positions.
+        var offset = FindFreeGroupOffset(positions, new Float2(0, LayoutConstants.GridSnapStep));
+
+        foreach (var node in CopiedNodes)
+        {
+            node.GraphIndex = O.GraphIndex;
+            // Only copies not yet registered under their id in the active project are added, so
+            // nothing is added twice. Modifiers get a non-null list and a back-reference to the
+            // node before it is registered.
+            if (ObjectPath.HasInstance(Engine.Get.ActiveProject, ObjectPath.GetId(node)))
+            {
+                continue;
+            }
+
+            if (node.Modifiers == null)
+            {
+                node.Modifiers = new List<Modifier>();
+            }
+
+            node.Modifiers.ForEach(m => m.Node = node);
+            ObjectPath.SetInstance(Engine.Get.ActiveProject, ObjectPath.GetId(node), node);
+            var pos = node.NodePosInt();
+            AddNode(node, new Float2(pos.X + offset.X, pos.Y + offset.Y));
+            // This reverse lookup goes from the copy's id to its source id, so the copy takes the
+            // source node's descriptive name. A result of -1 means Ids has no entry for the copy.
+            var cId = GetKeyByValue(Ids, ObjectPath.GetId(node));
+            if (cId != -1)
+            {
+                node.DescriptiveName = SourceNodes[cId].Node.DescriptiveName;
+                Source[ObjectPath.GetId(node)].SetScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the nodes as one group by the given offsets, and further along the diagonal while any
+    /// of them would land on an occupied position. The positions the nodes hold now count as
+    /// occupied too, so a push without offsets always moves them.
+    /// </summary>
     public void PushNodes(List<NodeElement> nodeElements, float horizontal = 0, float vertical = 0)
     {
-        foreach (var nodeElement in nodeElements)
-        {
-            // Each node starts at its stored position plus the offsets. While any element's
-            // Position or any node's stored position equals the candidate, it moves diagonally by
-            // one grid snap step, for at most ten tries. For example, from (0,0) with a step of s,
-            // the third candidate is (2s,2s).
-            var startPos = new Float2(nodeElement.Node.NodePosInt().X + horizontal, nodeElement.Node.NodePosInt().Y + vertical);
-            var nodePos = startPos;
-            var i = 0;
-            for (; i < 10; i++)
-            {
-                if (Source.Values.Any(n => n.Position == nodePos) || Source.Values.Where(n => n.Node != null).Any(n => n.Node.NodePosInt() == nodePos))
-                {
-                    nodePos = new Float2(nodePos.X + LayoutConstants.GridSnapStep, nodePos.Y + LayoutConstants.GridSnapStep);
-                    continue;
-                }
-
-                break;
-            }
-
-            // After ten occupied candidates, the node goes to startPos shifted by the alternate
-            // step on both axes, and that spot is not checked.
-            if (i == 10)
-            {
-                nodePos = new Float2(startPos.X + LayoutConstants.AlternateGridSnapStep, startPos.Y + LayoutConstants.AlternateGridSnapStep); //Failstate
-            }
+        // All stored positions are read before the first node moves, and every node gets the same
+        // offset, so the spacing between the nodes does not change.
+        var startPositions = nodeElements
+            .Select(n => new Float2(n.Node.NodePosInt().X, n.Node.NodePosInt().Y))
+            .ToList();
+        var offset = FindFreeGroupOffset(startPositions, new Float2(horizontal, vertical));
+
+        for (var i = 0; i < nodeElements.Count; i++)
+        {
+            var nodeElement = nodeElements[i];
+            var nodePos = new Float2(startPositions[i].X + offset.X, startPositions[i].Y + offset.Y);
 
             // The new position is written to the node model, the element and the canvas so all
             // three agree.
@@ -272,6 +285,62 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the first offset, starting with the given one and moving diagonally by one grid
+    /// snap step at a time, that puts no member of the group on an occupied position.
+    /// </summary>
+    private Float2 FindFreeGroupOffset(List<Float2> positions, Float2 offset)
+    {
+        var occupied = GetOccupiedPositions();
+        // Each pair of a group member and an occupied position can block only one step of the
+        // diagonal. After as many steps as there are pairs, the offset is past all of them, so the
+        // loop always ends on a free offset.
+        var maxSteps = positions.Count * occupied.Count;
+        for (var i = 0; i < maxSteps && IsGroupOffsetBlocked(positions, occupied, offset); i++)
+        {
+            offset = new Float2(offset.X + LayoutConstants.GridSnapStep, offset.Y + LayoutConstants.GridSnapStep);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Tells whether any of the positions, shifted by the offset, equals an occupied position.
+    /// </summary>
+    private static bool IsGroupOffsetBlocked(List<Float2> positions, List<Float2> occupied, Float2 offset)
+    {
+        foreach (var position in positions)
+        {
+            var candidate = new Float2(position.X + offset.X, position.Y + offset.Y);
+            if (occupied.Any(o => o == candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the element position and the stored node position of everything in Source. Both are
+    /// included because they can differ.
+    /// </summary>
+    private List<Float2> GetOccupiedPositions()
+    {
+        var occupied = new List<Float2>();
+        foreach (var nodeElement in Source.Values)
+        {
+            occupied.Add(nodeElement.Position);
+            if (nodeElement.Node != null)
+            {
+                var stored = nodeElement.Node.NodePosInt();
+                occupied.Add(new Float2(stored.X, stored.Y));
+            }
+        }
+
+        return occupied;
     }
 
     public void PrepareConnectionMenu()
